The peer-group window loses a peer's group when the file's [groups] section comes after this user's section. Such a file arises easily: clearing a group before any group exists writes the user's section first, and adding the first group then appends [groups] at the end. The assignments should load wherever the sections sit, so the next save does not silently erase them.

ExtractFromFile reads the file once, top to bottom, and acts on each line where it stands. Under [groups] it adds names to lstGroups. Under this user's section it splits each boxId=group line and fills the group column only if lstGroups already contains that group. Names are only known once the [groups] section has been read. So when this user's section comes first, every assignment fails the lstGroups.Items.Contains test and is dropped. The comment in the "peers" case already admits this, but it is not a harmless corner case. The file's own writers produce that order. removeGroupToolStripMenuItem_Click can run SavePeersGroup before any group exists, and that appends the user's header. btnAddGroup_Click then appends "[groups]" at the end because none is present. Later saves keep the user's section in place, ahead of [groups].

The consequence is worse than a blank column. SavePeersGroup rebuilds this user's section purely from the table. Any save after such a load rewrites the section without the dropped lines, so the stored assignments are lost for good. GetPeersGroup has no group check and probably still reports them to the main form, so the two views also disagree.

I could fix the writer so that btnAddGroup_Click puts a new [groups] header at the top of the file. That would not repair files that already have the bad order, or files edited by hand. The reader is the right place: the section order carries no meaning, so loading should not depend on it. I keep the single pass over the file and only collect the raw lines of this user's section into an ArrayList, from the System.Collections namespace already imported. After the reader closes, I apply those lines. By then lstGroups holds every group in the file. The checks stay the same: exactly one '=', both sides non-empty, a box ID known in boxindex, and a listed group. I write them as early continue statements, the way GetPeersGroup already does. The row lookup through boxindex and the update of SubItems[2] are unchanged. CopyGroups still runs last. The comment about unapplied assignments becomes false and goes.

Lines are applied in file order, so a box ID that appears twice still ends with the later line's group, as before. A group that is not listed anywhere is still ignored. Other users' sections never reach peerLines because what is "nothing" there. A test should load a file whose user section precedes [groups] and check the column. It should also check that a following SavePeersGroup keeps the line.

Example: the file holds "[addr/HASH]", "5=work", "[groups]", "work", and one row has box ID 5. Today "5=work" is read while lstGroups is empty, so the row's group stays "" and the next save writes the section with no line for box 5. With the new code the line waits in peerLines, "work" is in lstGroups by the time it is applied, and the row shows "work". With the usual order, "[groups]" first, the result is the same as today.

@@ -456,6 +456,7 @@
 			if( !File.Exists( fileName)) return;
 			string rline;
 			string peerSection = "[" + myAddress + "/" + myPasswordHash + "]", what = "nothing";
+			ArrayList peerLines = new ArrayList();
 			StreamReader s = new StreamReader( fileName);
 			while( null != (rline = s.ReadLine()))
 			{
@@ -478,40 +479,9 @@
 							lstGroups.Items.Add(rline);
 							break;
 						case "peers":
-							string[] g = rline.Split('=');
-							// A line counts only if it has exactly one '=' with both sides
-							// non-empty, a box ID present in the table and a group already listed.
-							// A [groups] section placed after this user's section therefore leaves
-							// those assignments unapplied.
-							if(g.Length == 2)
-							{
-								if( (g[0] != "") && (g[1] != ""))
-								{
-									if(boxindex.ContainsKey(g[0]))
-									{
-										if(lstGroups.Items.Contains(g[1]))
-										{
-											int[] t;
-											string[] ts;
-											// Turns the boxindex string into row indexes, e.g.
-											// "0,3" gives {0, 3} and "2" gives {2}.
-											if(boxindex[g[0]].ToString().Contains(","))
-											{
-												ts = boxindex[g[0]].ToString().Split(',');
-												t = new int[ts.Length];
-												for(int h=0;h<ts.Length;h++) t[h] = Convert.ToInt16(ts[h]);
-											}
-											else
-											{
-												t = new int[1];
-												t[0] = Convert.ToInt16(boxindex[g[0]].ToString());
-											}
-											for(int i=0;i<t.Length;i++)
-												lstPeerTable.Items[t[i]].SubItems[2] = new ListViewItem.ListViewSubItem(lstPeerTable.Items[t[i]], g[1]);
-										}
-									}
-								}
-							}
+							// Kept until the whole file is read, so every group name is known
+							// even when [groups] comes after this user's section.
+							peerLines.Add(rline);
 							break;
 						default:
 							break;
@@ -519,6 +489,33 @@
 				}
 			}
 			s.Close();
+			// A line counts only if it has exactly one '=' with both sides non-empty, a box ID
+			// present in the table and a group listed anywhere in the file.
+			foreach(string pline in peerLines)
+			{
+				string[] g = pline.Split('=');
+				if(g.Length != 2) continue;
+				if( (g[0] == "") || (g[1] == "")) continue;
+				if(!boxindex.ContainsKey(g[0])) continue;
+				if(!lstGroups.Items.Contains(g[1])) continue;
+				int[] t;
+				string[] ts;
+				// Turns the boxindex string into row indexes, e.g.
+				// "0,3" gives {0, 3} and "2" gives {2}.
+				if(boxindex[g[0]].ToString().Contains(","))
+				{
+					ts = boxindex[g[0]].ToString().Split(',');
+					t = new int[ts.Length];
+					for(int h=0;h<ts.Length;h++) t[h] = Convert.ToInt16(ts[h]);
+				}
+				else
+				{
+					t = new int[1];
+					t[0] = Convert.ToInt16(boxindex[g[0]].ToString());
+				}
+				for(int i=0;i<t.Length;i++)
+					lstPeerTable.Items[t[i]].SubItems[2] = new ListViewItem.ListViewSubItem(lstPeerTable.Items[t[i]], g[1]);
+			}
 			CopyGroups();
 		}
 
